When an existing single-region board part cannot be brought in line with the PCB data, the user is told nothing useful. A rejected thickness change passes silently, and the part is still recorded as matching the solder mask setting, so later updates may skip it. A part without its board extrusion or sketch ends in a bare exception. Both cases should be reported as errors, and the part's record should stay truthful.

ModifySingleBoardExtrusionFeature assumes that both the lookup and the rewrite succeed. It passes the result of GetBoardExtrusionFeature straight to GetSketchSubFeature and calls GetSpecificFeature on whatever comes back. If a user has deleted the extrusion or its sketch, this probably ends in a null reference exception that says nothing about the board. Further down, ModifyDefinition returns a bool that is thrown away, and SetBoardIncludesSolder runs on the next line regardless.

The second gap does more harm, because the flag feeds the condition that decides whether to redefine the body. Take a part whose flag is true while EnableCopperCollaboration is true. The two are equal, so a redefinition is attempted. Suppose SolidWorks rejects it. Today the flag still becomes false, although the body keeps its old depth. On the next update without a thickness change the condition compares true with false, skips the block, and the body stays wrong with no message. If I write the flag only after success, it stays true, the comparison is true == true again, and the redefinition is retried. The opposite switch works the same way: a false flag with collaboration off stays false after a failure and is retried too.

For reporting I use errorHandlingService.LogError with the existing CannotCreateBoardBody text. Its name speaks of creating rather than changing the body, so it is not a perfect fit, but a new localized string would mean touching the resources. The specifics go to the logger as a warning: the part path when the extrusion or sketch is missing, and the feature name, thickness and start offset when the definition is rejected. With a thickness of 1490 and an offset of 40, the log carries those PCB values rather than the converted SolidWorks ones, which makes them easy to compare with the board data. Throwing an exception instead would stop the rest of the import over a body that is still usable, and building a fresh extrusion could leave a second body next to features the user has changed. I prefer to report and return.

Some limits remain. A failed change of thickness alone, with the flag already matching the setting, is reported but not retried by the flag comparison; it needs another thickness change or a forced update. An outline edit made before the rejected redefinition is not rolled back. The sketch check also applies when only the thickness changes, so a sketch feature that yields no Sketch object now stops the method, where a null used to pass through the cast. I accept that, since such a part is already damaged. The method still returns void, so the caller carries on after the error; I should check that this is acceptable there.

A test should pin down that a rejected ModifyDefinition logs one error and leaves the solder flag untouched, that an accepted one still writes the flag, and that a missing extrusion or sketch logs an error without throwing. It is also worth confirming whether GetBoardExtrusionFeature returns null or throws when nothing matches, because the new check only helps in the first case.

@@ -388,14 +388,25 @@
         /// Edits the existing "Board" extrusion in place. The outline sketch is changed only when
         /// chageBoardOutlineShape is set. The depth and start offset are rewritten when the
         /// thickness changed or the stored solder flag no longer matches the collaboration setting.
+        /// A missing extrusion or sketch and a rejected redefinition are logged as errors.
         /// </summary>
         private void ModifySingleBoardExtrusionFeature(ModelDoc2 modelDoc, GeometricShape shape, bool chageBoardOutlineShape, bool changeBoardOutlineThickness)
         {
             using (var log = new ScopesLogger(MechatronicAddin.ErrorHandlingService))
             {
                 Feature boardExtrusionFeature = SwDocFeatures.GetBoardExtrusionFeature(modelDoc);
-                Sketch boardSketch = (Sketch)SwDocFeatures.GetSketchSubFeature(boardExtrusionFeature)
-                    .GetSpecificFeature();
+                Sketch boardSketch = boardExtrusionFeature == null
+                    ? null
+                    : SwDocFeatures.GetSketchSubFeature(boardExtrusionFeature)?.GetSpecificFeature() as Sketch;
+
+                // The extrusion or its sketch may have been deleted by the user; there is nothing
+                // to edit in place then.
+                if (boardSketch == null)
+                {
+                    errorHandlingService.Logger.Warn($"Board extrusion or its sketch is not found in '{modelDoc.GetPathName()}', the board body is not updated.");
+                    errorHandlingService.LogError(LocalizedStrings.CannotCreateBoardBody);
+                    return;
+                }
 
                 if (chageBoardOutlineShape)
                 {
@@ -429,6 +440,8 @@
                 // Equality means a mismatch: with collaboration on, the body should exclude solder
                 // mask (flag false), and with it off it should include it (flag true). So a true
                 // flag with collaboration on, or a false flag with it off, forces a redefinition.
+                // A rejected redefinition leaves the flag as it was, so the mismatch is still
+                // there on the next update and the redefinition is tried again.
                 if (changeBoardOutlineThickness || settingselneTra.EnableCopperCollaboration == includesSolderMask)
                 {
                     int startOffset = 0;
@@ -457,7 +470,14 @@
                     // ModifyDefinition then applies it to the feature.
                     definition.SetDepth(true, swThickness);
                     definition.FromOffsetDistance = swStartOffset;
-                    boardExtrusionFeature.ModifyDefinition(definition, modelDoc, null);
+                    if (!boardExtrusionFeature.ModifyDefinition(definition, modelDoc, null))
+                    {
+                        // The body keeps its old depth and offset, so the solder flag must not
+                        // be changed either.
+                        errorHandlingService.Logger.Warn($"Feature {boardExtrusionFeature.Name} could not be redefined with thickness {thickness} and start offset {startOffset} (PCB units).");
+                        errorHandlingService.LogError(LocalizedStrings.CannotCreateBoardBody);
+                        return;
+                    }
                     modelDoc.SetBoardIncludesSolder(boardIncludesSolderMask);
                 }
             }
